Upgrading a V13 project to V14 carries broken time ranges on a take straight through. A mocap interval whose start lies after its end stays reversed, and so does a take whose In lies after its Out. Ends that are not numbers survive as well. Anything that works with such a range after the upgrade has to cope with it.

After an upgrade, reversed ranges should run forwards over the same span. An In or Out that is not a number should count as not set, and a mocap interval with such an end should be gone. Valid ranges must come through unchanged and in the same order.

The upgrade treats the time ranges of a take as plain scalars. Take.Upgrade assigns In from old.In and Out from old.Out, and Interval.Upgrade does the same with Start and End. The summary on Interval even says that there is no check and that an inverted interval survives. So whatever odd state a V13 project holds is written into the V14 objects as if it were sound.

That matters because a reversed range fails quietly. A test such as "time is at least Start and at most End" is never true for an interval with Start 5 and End 3, so the span it was meant to mark would simply vanish for code that asks that way, and a length computed as End minus Start comes out as -2. I have not checked how each consumer reads these values, but probably most of them assume the ends are in order. The upgrade is a good place to settle it, since every V13 take passes through it once.

For a reversed pair I want to exchange the ends rather than drop the range or collapse it to zero length. The two numbers still describe a span of time, and the most likely story is that the ends were set in the wrong order. With Start 5 and End 3, the present code gives 5 and 3, while the new code gives 3 and 5. Dropping the interval would throw away a span that can be recovered, and throwing an exception would make a whole project unopenable over one bad pair.

In and Out need a little more care because they are nullable. A take may have only one of them, and then there is nothing to compare. The lifted comparison inTime > outTime is false when either side is null, so a take with In 4 and no Out keeps In 4 and no Out. With In 8 and Out 2, today's result is 8 and 2, and the new result is 2 and 8. Equal ends are not inverted, so a zero-length range stays as it is.

Exchanging alone leaves a hole: NaN. Every ordering comparison with NaN is false, so a pair with a NaN end would pass as correctly ordered and go through untouched. If I claim that the upgraded ranges are in order, I have to deal with this case too, or the claim is false for exactly the input that is hardest to spot later.

For In and Out there is already a way to say that there is no value, which is null. I turn a NaN into null through a small private helper, NumberOrNull, before the comparison happens. A take with In NaN and Out 6 gives NaN and 6 today, and null and 6 afterwards, so the good end is kept. The order of the two steps matters: the comparison has to see the cleaned values, and the assignments have to use them as well.

An Interval has no such escape, because Start and End are plain floats. Replacing a NaN with 0 or with the other end would invent a span nobody recorded, so I leave the interval out. Take.Upgrade filters with Interval.HasNumericEnds before it converts, and the remaining intervals keep their relative order. The list can therefore be shorter than the V13 one, which is the one place where a count changes, and the comment promising one new interval per old one has to be corrected. Interval.Upgrade itself still returns an object for any input, so its NotNull annotation holds and a direct call with a NaN end gives the same values as before.

I deliberately leave infinities alone. An infinite end still compares properly with any other number, so it can be ordered, and it could stand for an open end. I also leave CurrentTime as it is, since it is a single position and not a range. Nor do I sort or merge the intervals: exchanging the ends of one can alter how it sits relative to its neighbours, but ordering the list is a separate decision and nothing here says that the list is sorted in the first place.

No serialized property is added or renamed, so the V14 shape stays the same; only the values for broken ranges differ. The comments do need attention: the opening description says scalar fields are copied unchanged, and the Interval summary says an inverted interval survives. Both become false and should describe the new rules. A short summary on In is useful too, because In and Out now carry a guarantee after an upgrade that their types do not express.

Tests should pin down the reversed cases above, a sound interval such as 1 to 2 coming through untouched, and equal ends staying equal. For takes I would cover only In set, only Out set, and NaN on either side. For the list, three intervals with a NaN in the middle one should give the first and third in that order, and a list made up only of NaN intervals should give an empty list rather than null.

@@ -3,8 +3,10 @@
  * SerializedProject.Upgrade is the entry point. It rebuilds each top-level list by running every
  * element through the matching type's static Upgrade. Those methods upgrade nested objects the
  * same way, such as a take's recording settings, animation bundle and intervals, or a character
- * setup's blend shape remapping and eye values. Scalar fields and ids are copied unchanged, so
- * objects that refer to each other by id still match after conversion.
+ * setup's blend shape remapping and eye values. Ids are copied unchanged, so objects that refer to
+ * each other by id still match after conversion. Other scalar fields are copied unchanged as well,
+ * except for the time ranges of a take: ends stored in the wrong order are exchanged, a take's In
+ * or Out that is not a number becomes null, and a mocap interval with such an end is left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -147,6 +149,10 @@
         public int? BrilemexId { get; set; }
         [NotNull] public RecordingSettings RecordingSettings { get; set; }
         [NotNull] public AnimationBundle AnimationBundle { get; set; }
+        /// <summary>
+        /// Upgrade makes sure that In is not after Out when both are set, and that neither of them
+        /// is NaN. Either one may be null on its own.
+        /// </summary>
         public float? In { get; set; }
         public float? Out { get; set; }
         public float CurrentTime { get; set; }
@@ -164,29 +170,48 @@
             // enum types by underlying number, so a V13 value of 2 becomes the V14 member whose
             // value is 2. The null check is needed because casting a null nullable value to a
             // non-nullable type throws InvalidOperationException. HumanMotionFromMocap gets one
-            // new Interval per old one, in the same order.
+            // new Interval per old one with numeric ends, in the same order; the others mark no
+            // span of time and are left out.
+            var inTime = NumberOrNull(old.In);
+            var outTime = NumberOrNull(old.Out);
+
+            // False when either is null, so a take with only one of them keeps it where it was.
+            var inverted = inTime > outTime;
+
             return new Take
             {
                 Id = old.Id,
                 BrilemexId = old.BrilemexId,
                 Name = old.Name,
-                In = old.In,
-                Out = old.Out,
+                In = inverted ? outTime : inTime,
+                Out = inverted ? inTime : outTime,
                 CurrentTime = old.CurrentTime,
                 RecordingSettings = RecordingSettings.Upgrade(old.RecordingSettings),
                 AnimationBundle = AnimationBundle.Upgrade(old.AnimationBundle),
                 CalibrationTakeReferenceId = old.CalibrationTakeReferenceId,
                 TakeVideoAnimationType = old.TakeVideoAnimationType == null ? (TakeVideoAnimationType?) null : (TakeVideoAnimationType)old.TakeVideoAnimationType,
                 CurrentLensPreset = old.CurrentLensPreset,
-                HumanMotionFromMocap = old.HumanMotionFromMocap.Select(Interval.Upgrade).ToList(),
+                HumanMotionFromMocap = old.HumanMotionFromMocap
+                    .Where(Interval.HasNumericEnds)
+                    .Select(Interval.Upgrade)
+                    .ToList(),
                 IsPose = old.IsPose
             };
+        }
+
+        /// <summary>
+        /// Treats a time that is not a number as not set. Infinities are kept, as they can still be
+        /// ordered.
+        /// </summary>
+        private static float? NumberOrNull(float? time)
+        {
+            return time.HasValue && float.IsNaN(time.Value) ? null : time;
         }
     }
     
     /// <summary>
-    /// Start and End are copied unchanged with no check that Start is not after End, so an inverted
-    /// interval survives the upgrade.
+    /// A span of time within a take. An inverted V13 interval, whose Start is after its End, is
+    /// upgraded with the two exchanged, so it covers the same span running forwards.
     /// </summary>
     public sealed class Interval
     {
@@ -194,13 +219,24 @@
 
         public float End { get; set; }
 
+        /// <summary>
+        /// False when either end is NaN. Such an interval cannot be put in order, because every
+        /// ordering comparison with NaN is false.
+        /// </summary>
+        internal static bool HasNumericEnds([NotNull] V13.Interval old)
+        {
+            return !float.IsNaN(old.Start) && !float.IsNaN(old.End);
+        }
+
         [NotNull]
         public static Interval Upgrade([NotNull] V13.Interval old)
         {
+            var inverted = old.Start > old.End;
+
             return new Interval
             {
-                Start = old.Start,
-                End = old.End
+                Start = inverted ? old.End : old.Start,
+                End = inverted ? old.Start : old.End
             };
         }
     }
